The mesh tests check that every triangle faces the way its normal points and that the normals point outward, but never that the pieces join up. A log whose end caps sit a half-step turned from its sides, or a box or board with a gap between faces, passes them with the right vertex and triangle counts while showing holes in game. The log is also only tried with 6 sides along one axis, and the box with its corners in one order only, though its comment says either order works. I want the solids proven closed, the open pentagon's rim counted, and logs tried at several side counts and directions.

The mesh checks in this test class rest on one helper, FacesOutward. It takes each triangle's winding, crosses two of its sides to get the face's front, and asserts that all three of its vertices' normals lie on that front side. It then asserts that every normal points away from a middle point the caller gives. Together with the vertex and triangle counts in each test, that pins down orientation well. What it cannot see is how the faces meet. Every face of the box, the log and the chest's block and board is built from vertices of its own: the box has 24 vertices for 8 corners, the log 6 × 4 side vertices plus 2 × 6 cap vertices. Nothing in these tests ties one face's corner to the next face's corner.

So a whole family of faults slips through. Suppose the log's cap rings were laid half a step round from the ends of its sides. Every cap triangle would still face along the axis with a normal that points away from the middle. Every side quad would still face outward. The counts would still be 36 vertices and 60 indices, and the test would pass. In game the log would show little notched gaps at each end. The same holds for a box face pushed a little off its neighbours, or for a board whose edge faces stop short of the outer face.

The check I want is the ordinary one for a closed surface. Take each triangle's three edges in winding order, note each edge as running from where its first end stands to where its second end stands, and ask whether some other triangle runs back along the same edge the other way. On a closed, consistently wound solid, every edge is matched. On an open sheet, the unmatched edges are exactly its rim. An edge run the same way twice means two faces lie on each other, or one is turned against its neighbours. That is wrong anywhere, so it should fail at once rather than be counted.

Because the faces here share positions but not vertices, the edges have to be keyed by position, not by index. Floats that come from different arithmetic may differ in the last bits, so I round each coordinate to a tenth of a millimetre and key on the three whole numbers. The file already uses value tuples in the placing test, so a tuple of three ints for a point, and a tuple of two points for an edge, fit its style. A HashSet of those edge tuples does both jobs. Its Add returning false is the "run twice the same way" failure. Afterwards, counting the entries whose reverse is missing gives the open edges. The Linq Count with a predicate is already in reach through the existing using. The helper also asserts that no edge has both ends at one rounded point, since a zero-length side means a degenerate sliver that the other checks cannot catch either.

I considered folding this into FacesOutward. That would make every caller of it assert closure, but the worn edge strips of the chest and the pentagon are open on purpose. So the helper returns the number of open edges, and a one-line Closed wraps it for the solids that must have none. The open shapes can then state their rim exactly instead of skipping the check.

For the pentagon that number follows from its shape alone. Its five outline points make three triangles, nine indices, as the test already asserts. A convex pentagon cut into three triangles without extra points has two inner diagonals, each run once each way, and five rim edges run once. So OpenEdges must give 5 whichever way round the outline is given. That also pins down that Poly does not add a stray point or leave a sliver.

For the worn edge strips I do not know how the strips of two faces meeting at one edge line up with each other. They are probably separate strips laid at slightly different places. Asserting a rim count there would be guessing, so I leave those meshes to FacesOutward and their counts.

The box is built with its corners given as (1, 2, 3) then (0, 0, 0), and the comment says the corners may come in either order. Only that one order is tested, though. I turn the box case into a loop over both orders, (0, 0, 0) with (1, 2, 3) and the reverse. Each order keeps the 24 vertices, 36 indices and outward faces round the middle (0.5, 1, 1.5), and each must now be closed. I keep to whole-corner swaps and do not try mixing the axes, because nothing here says Box sorts each axis on its own.

The log case is a single log of 6 sides from (0, 0, 0) to (2, 0, 0). The counts it asserts follow a rule that holds for any side count: four vertices a side plus a ring at each end, which is 6 × 4 + 2 × 6. Then two triangles a side plus four at each end, which is sides − 2 for a six-sided ring. I move it into a Theory taking the side count and the far end. The cases are 4, 6, 8 and 12 sides, along x, along y and along a diagonal, with the middle at half the far end and the counts written as sides × 4 + 2 × sides vertices and (sides × 2 + 2 × (sides − 2)) × 3 indices. With 6 sides and (2, 0, 0) that gives exactly the 36 and 60 asserted now, so nothing is loosened. The case with 8 sides matches the count the Own test already hands to Log. A log along a diagonal is worth having because cap rings built from a perpendicular pair of axes are where a wrong cross product would show, and an axis-aligned log can hide it. FacesOutward still holds for every case. Cap vertices lie half a length along the axis from the middle and side vertices one radius out from it, so their normals point away. I start at 4 sides rather than 3 because a triangular log is an unlikely shape for the plug-in to build, and it is probably not a supported case.

Under the present lines, the half-step cap fault gives a passing test. Under the new lines, the same six-sided log gives 6 unmatched side edges at each end and 6 unmatched cap edges at each end. That makes 24 open edges where Closed asserts 0, and the assertion reports the mismatch. A correct log gives 0: each side quad's end edge is run back by the cap's rim edge at the same rounded points, and each side's long edge by its neighbour's.

For the chest, the block is a plain box of 24 vertices, so it must be closed too. The board made by Slab is a quad 2 cm thick with two faces and four edge faces, 24 vertices and 36 indices, and it must also be closed. If Slab built its edge faces from the wrong pair of corners, FacesOutward could still pass with the middle at (0.5, −0.01, 0.15), but the board would have two open slits along its length. Closed catches that.

Nothing outside this test class calls these helpers, and the plug-in's code is untouched. No existing assertion is dropped or weakened. The six-sided log keeps its exact counts inside the Theory, and the box keeps its counts and orientation check for the order it had, with the other order added. The Own test and the game-run tests are left as they are.

@@ -117,15 +117,51 @@
             for (int i = 0; i < v.Length; i++) Assert.True(Vector3.Dot(n[i], v[i] - middle) > 0f, m.name + ": normal " + i + " inward");
         }
 
+        // A point rounded to a tenth of a millimetre, so a corner shared by two faces made apart is one point.
+        static (int, int, int) Point(Vector3 p)
+        {
+            return (Mathf.RoundToInt(p.x * 10000f), Mathf.RoundToInt(p.y * 10000f), Mathf.RoundToInt(p.z * 10000f));
+        }
+
+        // The triangles' edges, taken by where their ends stand rather than by vertex, that no triangle
+        // runs back along: none for a closed solid, the rim for an open sheet. An edge run the same way
+        // by two triangles (a face turned against its neighbours, or two faces laid on each other) fails.
+        static int OpenEdges(Mesh m)
+        {
+            Vector3[] v = m.vertices;
+            int[] t = m.triangles;
+            var runs = new HashSet<((int, int, int), (int, int, int))>();
+            for (int i = 0; i < t.Length; i += 3)
+                for (int k = 0; k < 3; k++)
+                {
+                    var a = Point(v[t[i + k]]);
+                    var b = Point(v[t[i + (k + 1) % 3]]);
+                    Assert.True(!a.Equals(b), m.name + ": triangle " + i / 3 + " has a side of no length");
+                    Assert.True(runs.Add((a, b)), m.name + ": an edge of triangle " + i / 3 + " is run twice the same way");
+                }
+            return runs.Count(r => !runs.Contains((r.Item2, r.Item1)));
+        }
+
+        // No gap anywhere: every edge met by a triangle running back along it.
+        static void Closed(Mesh m)
+        {
+            Assert.Equal(0, OpenEdges(m));
+        }
+
         [Fact]
         public void CampMbMeshesHaveTheFacesTheirOutlinesAskFor()
         {
-            var box = new CampMb(1f);
-            box.Box(new Vector3(1f, 2f, 3f), new Vector3(0f, 0f, 0f));   // corners in either order
-            Mesh b = box.Mesh("box");
-            Assert.Equal(24, b.vertexCount);
-            Assert.Equal(36, b.triangles.Length);
-            FacesOutward(b, new Vector3(0.5f, 1f, 1.5f));
+            // corners in either order: the same closed box
+            foreach (var (one, other) in new[] { (new Vector3(1f, 2f, 3f), new Vector3(0f, 0f, 0f)), (new Vector3(0f, 0f, 0f), new Vector3(1f, 2f, 3f)) })
+            {
+                var box = new CampMb(1f);
+                box.Box(one, other);
+                Mesh b = box.Mesh("box");
+                Assert.Equal(24, b.vertexCount);
+                Assert.Equal(36, b.triangles.Length);
+                FacesOutward(b, new Vector3(0.5f, 1f, 1.5f));
+                Closed(b);
+            }
 
             // a pentagon, given both ways round: three triangles fronting the normal asked for, made unit
             var pentagon = Enumerable.Range(0, 5).Select(k => new Vector3(Mathf.Cos(k * 1.2566371f), 0f, Mathf.Sin(k * 1.2566371f))).ToArray();
@@ -137,15 +173,27 @@
                 Assert.Equal(9, p.triangles.Length);
                 Assert.All(p.normals, nrm => Assert.Equal(Vector3.up, nrm));
                 FacesOutward(p, new Vector3(0f, -1f, 0f));
-            }
-
-            // a log of 6 sides: two triangles a side, its two ends capped (4 triangles each)
+                // open: its five outline edges, the two diagonals inside run both ways
+                Assert.Equal(5, OpenEdges(p));
+            }
+        }
+
+        [Theory]
+        [InlineData(6, 2f, 0f, 0f)]
+        [InlineData(4, 2f, 0f, 0f)]
+        [InlineData(8, 0f, 1.5f, 0f)]
+        [InlineData(12, 1f, 1f, 1f)]
+        public void CampMbLogsOfAnySidesAndDirectionAreClosedAndFaceOutward(int sides, float x, float y, float z)
+        {
+            // a log from the origin: two triangles a side, its two ends capped (sides - 2 triangles each)
+            var end = new Vector3(x, y, z);
             var log = new CampMb(1f);
-            log.Log(new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f), 0.1f, 6);
+            log.Log(new Vector3(0f, 0f, 0f), end, 0.1f, sides);
             Mesh l = log.Mesh("log");
-            Assert.Equal(6 * 4 + 2 * 6, l.vertexCount);
-            Assert.Equal((6 * 2 + 2 * 4) * 3, l.triangles.Length);
-            FacesOutward(l, new Vector3(1f, 0f, 0f));
+            Assert.Equal(sides * 4 + 2 * sides, l.vertexCount);
+            Assert.Equal((sides * 2 + 2 * (sides - 2)) * 3, l.triangles.Length);
+            FacesOutward(l, end * 0.5f);
+            Closed(l);
         }
 
         [Fact]
@@ -158,6 +206,7 @@
             Assert.Equal(24, block.vertexCount);
             Assert.Equal(36, block.triangles.Length);
             FacesOutward(block, new Vector3(0.5f, 0.25f, 0.3f));
+            Closed(block);
             // twelve edges, a strip on each of the two faces meeting there
             Assert.Equal(12 * 2 * 4, edges.vertexCount);
             Assert.Equal(12 * 2 * 6, edges.triangles.Length);
@@ -172,6 +221,7 @@
             Assert.Equal(6 * 4, slab.vertexCount);
             Assert.Equal(6 * 6, slab.triangles.Length);
             FacesOutward(slab, new Vector3(0.5f, -0.01f, 0.15f));
+            Closed(slab);
             Assert.Equal(4 * 2 * 4, slabEdges.vertexCount);
             FacesOutward(slabEdges, new Vector3(0.5f, -0.01f, 0.15f));
         }
